When a used prop gives more rewards than fit in one pop, the tips text only lists the current group's names, so players cannot tell how many groups are still to come. Let a view optionally show which pop this is out of the total, leaving existing views unchanged.

The tips text is built from reward names alone: each name is wrapped in the highlight colour, and the finished string goes straight into m_RewardsTipsText. Nothing in it says where the current group stands in the whole show. With 7 rewards the groups are 0–2, 3–5 and 6, so there are three pops. The first text looks just like the text of a show that ends after one pop, and the player learns there is more only when the next group appears.

The place that assigns the text already has what the position needs: the full rewards array, the group's start index and the step. I prefer to derive the numbers there over keeping a counter on the view, because a counter would need resetting whenever a show is cut short and replaced. The group number is start / step + 1, and the total is the reward count divided by step, rounded up. I append the suffix after the names, outside the colour wrapping, so the highlight still marks only rewards.

This has to be a choice per view, since the extra characters take room in a TextMesh that was probably laid out for names only. A public bool next to the other tips settings, false by default, gives that choice in the inspector and leaves current text alone. Even when it is on, a single pop gets no suffix, because "(1/1)" tells the player nothing.

For 7 rewards in steps of 3, the last group starts at 6. Today its text is just the one name; with the option on it becomes that name followed by " (3/3)", and the earlier groups end in " (1/3)" and " (2/3)". With exactly 3 rewards the total is 1 and the text stays as it is. A test should pin down 3, 4, 6 and 7 rewards, giving totals of 1, 2, 2 and 3, and should check that nothing is appended while the option is off.

@@ -38,6 +38,11 @@
         public float openBoxSoundDelay = 0.1f;
         public TextMesh m_RewardsTipsText;
         public Color cHighlight;
+        /// <summary>
+        /// Adds the position of the current pop to the tips, such as "(2/3)", when the rewards need
+        /// more than one pop. Off by default, so the tips list only the reward names.
+        /// </summary>
+        public bool showPopProgress = false;
 
         /// <summary>
         /// Rewards per pop: 7 rewards give groups 0–2, 3–5 and 6, so three pops.
@@ -181,6 +186,18 @@
                     }
                     sb.Append(UIUtils.WrapColor(r.GetName(), cHighlight));
                 }
+                // Rounded up, so a short last group counts as a pop: 7 rewards with step 3 give 3.
+                var popTotal = (rewards.Length + step - 1) / step;
+                if (showPopProgress && popTotal > 1)
+                {
+                    // start is a multiple of step, so starts 0, 3 and 6 are pops 1, 2 and 3.
+                    var popIndex = start / step + 1;
+                    sb.Append(" (");
+                    sb.Append(popIndex);
+                    sb.Append("/");
+                    sb.Append(popTotal);
+                    sb.Append(")");
+                }
                 m_RewardsTipsText.text = sb.ToString();
             };
         }
